A second tap on an already selected card auto-plays it whenever it comes within 4 seconds of the previous tap. That window is fixed in code and far longer than a normal double tap, so a player who taps a card, pauses to think and taps again gets an unintended auto-play. The window should be adjustable, and it should be possible to turn the auto-play off so that a second tap only deselects.

In OnSelectCard the tap time is stored in lastTapTime before any early return. If the tapped object is already CardComponent.SelectedInstance, the gap to the previous tap is compared with a literal 4.0. Above that, the selection is cleared. Otherwise game.OnClickCard runs on the selected card's stack, then sol.UpdateSprites(false) and sol.TriggerAutoPlay(). The 4.0 is not a setting a menu or scene can change, and nothing can switch the auto-play off. A player who prefers explicit moves has to wait more than four seconds before a second tap just deselects.

I want two public static settings next to the other per-card state: a float for the window, defaulting to 4.0f, and a bool that enables double-tap auto-play, defaulting to true. They are static, like SelectedInstance, because the behaviour is a table-wide preference and not a per-card one. An instance field would have to be set on every card object that SolitaireComponent creates through Init, and it could drift between cards. The PascalCase names follow the existing public static SelectedInstance, not the private camelCase delayFollow.

The check becomes "if auto-play is disabled or the gap exceeds the window, unselect and return". The other path is unchanged: OnClickCard, UpdateSprites(false), TriggerAutoPlay, then clearing SelectedInstance. The comment above the branch currently says "within 4 seconds". It has to describe the configurable window and the off switch instead. With the defaults, the comparison is still gap > 4.0, so existing behaviour stays the same and no caller has to change. DragDropCardsComponent still calls OnPointerDown, which still routes to OnSelectCard when a card is selected or can move. lastTapTime is still updated before the early returns, so an ignored tap still restarts the window, as the existing comment says.

Edge cases. A window of 0 or below makes gap > window true for any later tap, so it acts much like disabling the feature. That is acceptable, and I will note it in the doc comment rather than add a separate guard. The comparison stays strict, so a gap exactly equal to the window still auto-plays, as a gap of exactly 4.0 does today. Since lastTapTime starts at 0, the very first second tap after scene load measures from game time 0. That only matters when the card is already selected, which needs an earlier tap that will have set lastTapTime. A test should pin down that the defaults reproduce today's split, that a shorter window turns a slow second tap into a plain deselect, and that with the bool false a quick second tap deselects without calling OnClickCard.

Examples. With the defaults, a second tap 3.0 seconds after the first gives gap 3.0, which is not above 4.0, so the card auto-plays under both the present and the new lines. A gap of 5.0 deselects under both. With the window set to 1.0, a gap of 3.0 auto-plays today but deselects with the new lines. With auto-play disabled, a gap of 0.3 deselects instead of calling game.OnClickCard.

@@ -15,6 +15,18 @@
 	public SolitaireEngine.Card card;
 
 	private float lastTapTime = 0f;
+
+	/// <summary>
+	/// Longest gap in seconds between two taps on the selected card that still counts as a
+	/// double tap and auto-plays the card. A value of zero or below effectively disables it.
+	/// </summary>
+	public static float DoubleTapWindow = 4.0f;
+
+	/// <summary>
+	/// When false, a second tap on the selected card only clears the selection and never
+	/// auto-plays it, however quickly it follows the first tap.
+	/// </summary>
+	public static bool AutoPlayOnDoubleTap = true;
 
 	public int cardIndex;
 
@@ -189,10 +201,11 @@
 		SoundEffectsComponent.PlayEffect(SoundEffect.MoveCard);
 		if (this.gameObject.Equals(CardComponent.SelectedInstance))
 		{
-			// A second tap on the selected card within 4 seconds auto-plays it through
-			// OnClickCard; a slower second tap only clears the selection.
+			// A second tap on the selected card within DoubleTapWindow seconds auto-plays it
+			// through OnClickCard; a slower second tap, or any second tap while
+			// AutoPlayOnDoubleTap is off, only clears the selection.
 			float gap = t - lt;
-			if (gap > 4.0)
+			if (!AutoPlayOnDoubleTap || gap > DoubleTapWindow)
 			{
 				// unselect
 				CardComponent.SelectedInstance = null;
